The tree tests repeat the same plumbing in many places. The reflection call that reaches the TreeView's protected handlers is written out twice. The cast chain that turns a file node's children into item-set ids is spelled out twice. The LINQ over the root nodes appears six times, and the path to a file's time-step count is written out several times. A reader has to look past that noise to see what each test checks. A change to how item sets are tagged or how handlers are reached would mean editing every copy. The tests should say this once and keep every existing check exactly as strict.

The class drives a real tree control and asserts on its state. It reaches that state through several chains that recur across the tests. The root order is read with Tree.Nodes.Cast<TreeNode>() in the add test, four times in the move test and once in the remove test. The item-set ids under a file node come from node.Nodes.Cast<TreeNode>().Select(n => ((TsItemSet)n.Tag).Id), once in the add test and once in the repair test. The number of time steps is read as Data(node).FileProperties.DateTimes.Count in the refresh test, twice in the change-on-disk test and once in the repair test. The protected handlers are reached with typeof(TreeView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { args }), once for OnAfterLabelEdit and once inside Drop for OnDragDrop.

None of these copies is wrong. The cost is that every assert carries a cast or a reflection lookup that has nothing to do with what it checks. Each copy is also a place where a later change to the tree's tagging or to the handler signature has to be repeated. The comment about MethodInfo.Invoke dispatching to the override sits next to only one of the two reflection calls. The drag-and-drop path depends on the same fact without saying so.

I want small private helpers next to the existing Data helper, in the same style. They use block bodies and carry a summary comment that states any cast they rely on. Roots returns the root nodes as an array. ItemSetIds returns the item-set ids of a file node as an array. StepCount returns Data(node).FileProperties.DateTimes.Count. CallHandler takes a handler name and the event args and performs the reflection invoke on Tree. The explanation about dispatching to the override moves into CallHandler's summary, so it now covers both the label-edit and the drop path. At the label-edit call site a one-line comment says the edit is ended through the tree's override.

Roots and CallHandler need the Tree property that PanelTest supplies, so they are instance methods. I make ItemSetIds and StepCount static like Data, because they only work on the node passed in. StepCount calls Data, so it keeps the InvalidCastException behaviour that Data documents for folder nodes and item-set children. Its use is restricted in the same way.

I considered returning lazy sequences from Roots and ItemSetIds so they match the original expressions exactly. That would mean importing System.Collections.Generic only for the return type. It would also hand out a query that re-runs each time it is enumerated. Every call site passes the value straight into an xUnit assertion that enumerates it at once, so a snapshot array gives the same answer. The test lambda passed to Ui.PumpUntil calls StepCount afresh on each poll, so the array choice does not matter there. StepCount returns an int, the same value as before, and is evaluated every time the predicate runs.

I also considered folding the repeated Tree.AddFile(TestFiles.Write(".res1d", n), parent) calls into a helper. Several tests need the written path for later asserts against the server or the disk, for example RemoveAsksAndTakesTheFileOffTheServer. So that helper would cover only some of the cases and mix two styles of setup. The reads on the assert side are where the duplication hurts readability, so that is where I draw the line.

Another idea is a subclass of the tree that exposes the protected handlers publicly. PanelTest builds the tree, and this test class cannot change its type. Reflection stays; it is just written once.

Take the move test as a concrete example. The roots start as a, b and c. After Tree.MoveNode(c, -1), Tree.Nodes.Cast<TreeNode>() yields a, c, b. Roots() yields the array [a, c, b]. Assert.Equal compares element by element in both cases, so the check passes or fails for the same trees. After Tree.Move2End(a, false) both forms yield c, b, a, and after Move2End(a, true) both yield a, c, b.

For the add test with a three-step res1d file, the old expression yields Discharge, FlowVelocity, WaterLevel in that order. ItemSetIds(node) yields the array with the same three strings in the same order. The repair test then expects Discharge and FlowVelocity only, and both forms give that. If some child's Tag were not a TsItemSet, both forms would throw InvalidCastException, the old one while the assertion enumerates and ItemSetIds while it builds its array. The summary on ItemSetIds says so, as Data's summary does for its own cast.

In the refresh test, after TestFiles.Rewrite(file, 5) and Tree.OnTsTreeRefreshed(), the old read and StepCount(node) both give 5. The following comment about the data on disk holding five steps stays true. In the change-on-disk test, the predicate StepCount(node) == 7 is re-evaluated by PumpUntil on every poll, as the inline chain was. The final Assert.Equal(7, StepCount(node)) still reports the timeout case as a failed equality on the count.

Reflection failures keep their shape. GetMethod is still called on typeof(TreeView) with NonPublic | Instance. Invoke still wraps any exception from the handler in a TargetInvocationException. The label test still checks args.CancelEdit and the recorded caption afterwards. Drop still builds the same DragEventArgs with the node as data and Move as the effect, then passes them to CallHandler with "OnDragDrop". A typo in a handler name would now surface in one helper rather than at one of two scattered sites.

Some comments refer to what the helpers read, so I checked them. The comment in the add test says the count given to TestFiles.Write is later read back as FileProperties.DateTimes.Count. StepCount reads exactly that property, so the comment remains accurate. The comment describing children tagged with a TsItemSet stays above the ItemSetIds assertion and still describes what ItemSetIds checks. The header comment says label edits and drag-and-drop go through the protected handlers by reflection, which is still the case.

No assertion is removed or loosened. Each expected value, each order and each Assert.Same, Assert.Contains and Assert.Empty stays as it is. Only the way the actual value is fetched changes. The test methods and the Drop helper keep their names, so nothing that runs or filters tests by name is affected.

To confirm the refactor, I run the whole class and expect every test to behave exactly as before. The add, move, refresh, change-on-disk and repair tests exercise Roots, ItemSetIds and StepCount with concrete values. The invalid-label theory with its three inline labels and the drop test exercise both paths through CallHandler. The remove test's Assert.Contains goes through Roots while the node is still present after the cancelled confirmation.

@@ -29,6 +29,42 @@
             return (TsFileNode)node.Tag;
         }
 
+        /// <summary>
+        /// The nodes at the root of the tree, in display order.
+        /// </summary>
+        private TreeNode[] Roots()
+        {
+            return Tree.Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the item sets shown as the children of a file node, in display order. Casts
+        /// each child's Tag, so it throws InvalidCastException for a child that is not an item set.
+        /// </summary>
+        private static string[] ItemSetIds(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => ((TsItemSet)n.Tag).Id).ToArray();
+        }
+
+        /// <summary>
+        /// The number of time steps the tree holds for a file node, read from its file properties.
+        /// Goes through Data, so it throws InvalidCastException for a folder node or an item-set
+        /// child.
+        /// </summary>
+        private static int StepCount(TreeNode node)
+        {
+            return Data(node).FileProperties.DateTimes.Count;
+        }
+
+        /// <summary>
+        /// Calls one of TreeView's protected event handlers on the tree. MethodInfo.Invoke on the
+        /// base virtual method dispatches to the tree's override, just as the real event would.
+        /// </summary>
+        private void CallHandler(string handler, EventArgs args)
+        {
+            typeof(TreeView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { args });
+        }
+
         [Fact]
         public void AddFileShowsTheFileWithOneChildPerUsedItemSet()
         {
@@ -41,7 +77,7 @@
             // and this newest node ends up selected.
             var titled = Tree.AddFile(TestFiles.Write(".dfs0", 3), null, true, "compared");
 
-            Assert.Equal(new[] { node, titled }, Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { node, titled }, Roots());
             Assert.Equal("result.res1d", node.Text);
             Assert.Equal(file, node.ToolTipText);
             Assert.Equal("OKSign", node.ImageKey);
@@ -49,7 +85,7 @@
             Assert.Equal(file, Data(node).FilePath);
             // The file node gets one child per item set, in this order, each tagged with a
             // TsItemSet.
-            Assert.Equal(new[] { "Discharge", "FlowVelocity", "WaterLevel" }, node.Nodes.Cast<TreeNode>().Select(n => ((TsItemSet)n.Tag).Id));
+            Assert.Equal(new[] { "Discharge", "FlowVelocity", "WaterLevel" }, ItemSetIds(node));
             Assert.Equal("compared", titled.Text);
             Assert.Same(titled, Tree.SelectedNode);
         }
@@ -82,9 +118,8 @@
             Ui.AnswerMessageBox(DialogResult.OK, c => caption = c);
 
             var args = new NodeLabelEditEventArgs(folder, label);
-            // MethodInfo.Invoke on the base virtual method dispatches to the tree's override, just
-            // as a real end of a label edit would.
-            typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { args });
+            // Ends the label edit through the tree's override, as a real end of a label edit would.
+            CallHandler("OnAfterLabelEdit", args);
 
             Assert.True(args.CancelEdit);
             Assert.Equal("Invalid Label", caption);
@@ -100,14 +135,14 @@
             // Start order is [a, b, c]; moving c up one gives [a, c, b], and moving the first node
             // up or the last node down leaves that order.
             Tree.MoveNode(c, -1);
-            Assert.Equal(new[] { a, c, b }, Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { a, c, b }, Roots());
             Tree.MoveNode(a, -1);
             Tree.MoveNode(b, 1);
-            Assert.Equal(new[] { a, c, b }, Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { a, c, b }, Roots());
             Tree.Move2End(a, false);
-            Assert.Equal(new[] { c, b, a }, Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { c, b, a }, Roots());
             Tree.Move2End(a, true);
-            Assert.Equal(new[] { a, c, b }, Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { a, c, b }, Roots());
         }
 
         [Fact]
@@ -130,7 +165,7 @@
         {
             // The dragged node itself is the data, with Move as the effect.
             var args = new DragEventArgs(new DataObject(node), 0, screenPoint.X, screenPoint.Y, DragDropEffects.All, DragDropEffects.Move);
-            typeof(TreeView).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { args });
+            CallHandler("OnDragDrop", args);
         }
 
         [Fact]
@@ -143,7 +178,7 @@
             // Cancelling the confirmation keeps the node in the tree.
             Ui.AnswerMessageBox(DialogResult.Cancel);
             Tree.RemoveNode(node, true, true);
-            Assert.Contains(node, Tree.Nodes.Cast<TreeNode>());
+            Assert.Contains(node, Roots());
 
             Ui.AnswerMessageBox(DialogResult.OK, c => caption = c);
             Tree.RemoveNode(node, true, true);
@@ -191,7 +226,7 @@
 
             Tree.OnTsTreeRefreshed();
 
-            Assert.Equal(5, Data(node).FileProperties.DateTimes.Count);
+            Assert.Equal(5, StepCount(node));
             // The data on disk also holds five steps, so the tree's count reflects the reload and
             // not a stale cache.
             Assert.Equal(5, TestFiles.Dataset(file).GetDateTimes(false).Count);
@@ -209,8 +244,8 @@
 
             // The change is picked up while the message loop runs; PumpUntil returns quietly after
             // 10 seconds, so the assert below reports a timeout.
-            Ui.PumpUntil(() => Data(node).FileProperties.DateTimes.Count == 7);
-            Assert.Equal(7, Data(node).FileProperties.DateTimes.Count);
+            Ui.PumpUntil(() => StepCount(node) == 7);
+            Assert.Equal(7, StepCount(node));
         }
 
         [Fact]
@@ -228,9 +263,9 @@
 
             Assert.True(Data(node).Valid);
             Assert.Equal(other, Data(node).FilePath);
-            Assert.Equal(4, Data(node).FileProperties.DateTimes.Count);
+            Assert.Equal(4, StepCount(node));
             // WaterLevel is missing here because repair kept the choice made above.
-            Assert.Equal(new[] { "Discharge", "FlowVelocity" }, node.Nodes.Cast<TreeNode>().Select(n => ((TsItemSet)n.Tag).Id));
+            Assert.Equal(new[] { "Discharge", "FlowVelocity" }, ItemSetIds(node));
 
             var third = TestFiles.Write(".dfs0", 5);
             // Reset loads the new dfs0 file from scratch: all three item sets come back, and the
